Painting code that talks to IWinFormsGraphics has to match its paired calls by hand: Save with Restore, BeginControl with EndControl, BeginDraw with EndDraw. If a paint routine throws or returns early between the two halves, the closing call never happens, and whatever is drawn next on that context inherits a stray transform or an open bracket. Please give painters a way to tie each pair to a C# using block, so that the closing half always runs, and exactly once. Existing implementations and callers of the interface must keep working untouched.

The drawing contract has three pairs of calls that only make sense together. Save returns a RemoteGraphicsState that has to be handed back through Restore, BeginControl opens a bracket that EndControl closes, and BeginDraw and EndDraw are documented as pairing in the same way. Nothing in the contract helps a caller keep the halves matched. The interface offers the raw calls, and the comments beside the brackets merely state that they belong together.

The trouble appears as soon as control leaves a painter between the two halves. An implementation of IRemotePaint receives the context as an argument, so the object can outlive the call that upset it. Suppose a painter calls Save, then ScaleTransform(2, 2), then throws before reaching Restore. If the caller catches the exception and goes on using the same context, a 10 by 10 rectangle drawn next comes out 20 by 20, assuming an identity transform at the start. An early return does the same damage with no exception to hint at it.

A careful caller can write try and finally around each pair today, and that is correct. It is also repetitive, needs a local variable for the saved state, and gets harder to read when a control bracket and a state save are nested. C# already has a construct for this shape, the using statement, so what is missing is a disposable object that represents the open half. I want three ways to obtain one: SaveScope, ControlScope and DrawScope.

My first thought is to put those three on IWinFormsGraphics itself, next to the calls they wrap. That would break things: WinFormsGraphics implements the interface, so every new abstract member would stop it compiling until it grew a body. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume for this project. Extension methods on the interface carry no such risk. They are built wholly from members the contract already has, so they behave identically for any implementation, and a variable typed as the concrete class can use them too.

For the disposable I settle on one small sealed class, GraphicsScope, which holds the closing call as an Action. The alternative is a separate type per pair, or one type with a kind field and a switch. Both spread the same few lines of logic over more code for no gain. The price is a scope object and a delegate per use, plus a closure for the saved state, which I accept for calls made around groups of drawing operations and not around every line. The constructor is internal, so outside assemblies get scopes only from the three methods.

The order of opening matters. Each method performs the opening call first and only then builds the scope. If BeginControl throws, no scope exists and EndControl is not called for a bracket that never opened, which is also what the usual placement of the opening call just before a try block gives. For SaveScope the state returned by Save is captured in a local, so the value that reaches Restore is the one from that particular Save, even when scopes are nested.

Dispose has to be safe to call twice, because a caller may dispose explicitly inside a using block to end the scope early. It copies the delegate, clears the field and then invokes the copy. With ControlScope, a first Dispose calls EndControl once and a second one finds null and does nothing. Clearing before invoking also means that a closing call that throws is not attempted again. Such an exception would replace one already on its way out of the body, just as it does with a hand-written finally.

Running the earlier example again with the painter's work inside a using on SaveScope: ScaleTransform(2, 2) takes effect within the block, the exception leaves it, Dispose passes the saved state to Restore, and the next 10 by 10 rectangle is 10 by 10 again, provided the implementation's Restore brings back the transform. Nested scopes close innermost first, so a state saved inside a control bracket is restored before EndControl runs. One misuse remains possible: calling Restore or EndControl by hand inside a scope still produces a second closing call, since the scope knows only about its own Dispose.

Existing call sites do not need to move. RemoteRenderingCore calls graphics.EndControl() directly and can go on doing so, because no interface signature changes. Whether that call should later adopt ControlScope is a separate question that needs a look at its surroundings. What I do update is the commentary: the header, IRemotePaint, Save and the bracket calls should all point to the scopes, as painters will look there first.

A test can use a recording implementation of the interface and check the order of calls. It should pin down that a body which throws still yields exactly one closing call, that Restore receives the very state Save returned, that disposing twice closes once, that nested scopes unwind in reverse, and that an opening call which throws leads to no closing call.

@@ -6,7 +6,8 @@
  * issues its calls on it. Bitmaps travel as RemoteBitmapHandle values: PrepareBitmap turns a
  * Bitmap into a handle, and DisposeBitmap takes one back. GetBitmapRT yields a second context of
  * the given pixel size, whose contents go back onto another context through the DrawImage
- * overloads that take an IWinFormsGraphics.
+ * overloads that take an IWinFormsGraphics. GraphicsScopes wraps the paired calls (Save/Restore,
+ * BeginControl/EndControl, BeginDraw/EndDraw) for use in a using statement.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,10 @@
         SetTextRenderingHint, SetSmoothingMode, SetPixelOffsetMode, SetInterpolationMode, SetCompositingQuality, SetCompositingMode
     }
 
+    /// <summary>
+    /// A painter that changes the transform or clip can do so inside graphics.SaveScope(), so the
+    /// saved state is restored even when painting throws.
+    /// </summary>
     public interface IRemotePaint
     {
         void RemotePaint(IWinFormsGraphics graphics);
@@ -177,6 +182,9 @@
 
         void RotateTransform(float angle);
 
+        /// <summary>
+        /// The result goes back through Restore; GraphicsScopes.SaveScope pairs the two calls.
+        /// </summary>
         RemoteGraphicsState Save();
 
         void ScaleTransform(float sx, float sy);
@@ -199,7 +207,8 @@
 
         /// <summary>
         /// Bracket calls: BeginControl takes the control's bounds, EndControl none; BeginDraw and
-        /// EndDraw pair the same way.
+        /// EndDraw pair the same way. ControlScope and DrawScope in GraphicsScopes open a bracket
+        /// and close it on Dispose.
         /// </summary>
         void BeginControl(Rectangle bounds);
         void EndControl();
@@ -229,4 +238,58 @@
         /// </summary>
         bool IsCompatible(IWinFormsGraphics graphics);
     }
+
+    /// <summary>
+    /// The open half of a paired call. The first Dispose runs the closing call, later ones do nothing.
+    /// </summary>
+    public sealed class GraphicsScope : IDisposable
+    {
+        private Action close;
+
+        internal GraphicsScope(Action close)
+        {
+            this.close = close;
+        }
+
+        public void Dispose()
+        {
+            Action pending = close;
+            close = null;
+            if (pending != null)
+                pending();
+        }
+    }
+
+    /// <summary>
+    /// Extension methods, so implementations of IWinFormsGraphics need no members of their own.
+    /// </summary>
+    public static class GraphicsScopes
+    {
+        /// <summary>
+        /// Calls Save now and Restore with the saved state on Dispose.
+        /// </summary>
+        public static GraphicsScope SaveScope(this IWinFormsGraphics graphics)
+        {
+            RemoteGraphicsState state = graphics.Save();
+            return new GraphicsScope(() => graphics.Restore(state));
+        }
+
+        /// <summary>
+        /// Calls BeginControl now and EndControl on Dispose.
+        /// </summary>
+        public static GraphicsScope ControlScope(this IWinFormsGraphics graphics, Rectangle bounds)
+        {
+            graphics.BeginControl(bounds);
+            return new GraphicsScope(graphics.EndControl);
+        }
+
+        /// <summary>
+        /// Calls BeginDraw now and EndDraw on Dispose.
+        /// </summary>
+        public static GraphicsScope DrawScope(this IWinFormsGraphics graphics)
+        {
+            graphics.BeginDraw();
+            return new GraphicsScope(graphics.EndDraw);
+        }
+    }
 }
